Clicking OK in the barcode builder writes every allowlisted property back to the component, even ones the user never touched. Confirming the dialog without changes should leave the component alone. Only properties whose values actually changed should be written and tracked as designer changes.

On OK, OpenBarcodeBuilder walks the component's property descriptors. For every name found in the allowlist it calls property.SetValue with the value read from dialog.Barcode. Nothing checks whether that value differs from what the component already holds. The existing comment says the write goes through the descriptor so that, for a sited component, the designer's component-change notifications are raised. So a plain "open the builder, look, press OK" produces a change notification for every allowlisted property the descriptor collection contains. That probably marks the form as modified and fills the undo history with no-op entries.

The smallest fix that fits the existing loop is to read the dialog's value once and compare it with the live value before writing. I will use object.Equals, which handles nulls on either side. It uses the overridden equality of value types and of the common drawing types, and falls back to reference equality otherwise. I am not trying to group the writes into a single designer transaction. That would mean wrapping the whole loop and restructuring the method, and it would still set untouched properties. The comparison also keeps the write path unchanged: a changed value still goes through property.SetValue exactly as before.

One edge case matters. A reference type that does not override Equals compares by reference. The dialog works on a clone, so such a value will probably always look different and keep being copied, exactly as today. The check can only skip writes that were truly no-ops; it never drops a real change. The existing remark about descriptor order still holds. Each comparison runs against the live value at that point in the loop, so a value adjusted by an earlier setter is still overwritten if the dialog's value differs from it. The method's summary comment needs a sentence saying that unchanged properties are not written. A test should open the builder on a sited component, accept without edits, and assert that no ComponentChanged events fire.

For example, if the user opens the builder and presses OK without edits, the present code calls SetValue once per allowlisted descriptor. With the comparison it calls SetValue only for any reference-typed property whose clone fails the Equals test. If the user changes one allowlisted property, only that one is written, along with any reference-typed property whose clone fails the Equals test.

@@ -35,7 +35,9 @@
     /// <summary>
     /// All edits happen on the dialog's private copy, so the live component changes only when the
     /// user confirms with OK. Closing the dialog any other way returns a different DialogResult,
-    /// and nothing is written back.
+    /// and nothing is written back. Even on OK, an allowlisted property is written only when its
+    /// value differs from the live one, so accepting the dialog unchanged leaves the component as
+    /// it was.
     /// </summary>
     private void OpenBarcodeBuilder()
     {
@@ -218,11 +220,19 @@
                 // where it sits in the list.
                 if (list.Contains(property.Name))
                 {
-                    // Setting the value through the PropertyDescriptor, rather than by direct
-                    // assignment, routes the change through the type descriptor. For a sited
-                    // component, that is how the designer's component-change notifications are
-                    // raised, so the edit is tracked like one made in the property grid.
-                    property.SetValue(this.barcodeProfessional1, property.GetValue(dialog.Barcode));
+                    // Only a value that differs from the live one is written back, so a property
+                    // the user left alone raises no change notification. Values are compared with
+                    // object.Equals; a type that does not override it compares by reference, so a
+                    // cloned value of such a type always counts as changed and is still copied.
+                    object newValue = property.GetValue(dialog.Barcode);
+                    if (!object.Equals(property.GetValue(this.barcodeProfessional1), newValue))
+                    {
+                        // Setting the value through the PropertyDescriptor, rather than by direct
+                        // assignment, routes the change through the type descriptor. For a sited
+                        // component, that is how the designer's component-change notifications
+                        // are raised, so the edit is tracked like one made in the property grid.
+                        property.SetValue(this.barcodeProfessional1, newValue);
+                    }
                 }
             }
         }
